The lobby exposes four separate events for opponent searches: regular found, regular failed, random found and random failed. A screen that only needs to know when a search is over, for example to hide a busy indicator or re-enable a search button, has to subscribe to all four and pull the request tag out of each one. Add a single public event that fires whenever any of these searches has finished. It should carry the request tag and say whether the search succeeded. It must fire after the specific event, and the existing events must behave exactly as they do today.

RaiseEvent maps an event name to one of four static events and casts the positional arguments to that event's parameter types. Each case checks for subscribers before invoking, so a name with no listeners costs nothing and triggers no casts. The two "found" events carry the result lists plus a tag string in the last slot. The two "failed" events carry a PBException and the tag. The response parsers pass their request TAG in that last position every time.

There is no way to hear "a search is over" without subscribing to all four events. A UI that shows a spinner while any search runs has to wire four handlers with three different signatures and remember where the tag sits in each. Forgetting one, typically a failure path, leaves the spinner stuck. The file's job is to be the one place where search outcomes are announced, so a completion signal belongs here.

I will declare a new public static event, OnSearchFinished, of type System.Action<string, bool>. It carries the tag and a succeeded flag. It sits in the Opponent Events region next to the others. I considered asking the response parsers to raise it as a fifth name through RaiseEvent, but that would spread the rule "always raise the finish event too" across every parser. It would also rely on exact string names, which the existing comment already warns fail silently when misspelled. Raising it from inside the four cases keeps the guarantee in one spot and needs no change in the callers.

To add it, each search case calls a small private helper, RaiseSearchFinished, after its own event. The helper receives the args array, the index of the tag within it (2 for OnOppnsFound, 1 for the other three), and the success flag. I pass the array and index rather than a cast string on purpose. The cast then happens only inside the helper's own subscriber check. That keeps today's property that nothing is cast or indexed for an event nobody listens to. If I cast at the call site, a caller that currently gets away with a short args array while no one subscribes would start throwing. The helper follows the file's existing null-check-then-invoke pattern.

Two examples. RaiseEvent("OnOppnSearchFailed", ex, "ranked") today runs only the OnOppnSearchFailed handlers with (ex, "ranked"). Afterwards those same handlers run first, then OnSearchFinished handlers receive ("ranked", false). RaiseEvent("OnRandomOppnsFound", users, "quick") afterwards leads to OnRandomOppnsFound(users, "quick") and then OnSearchFinished("quick", true). An unknown name still hits the default case and raises neither event.

On edge cases: a null tag casts to string without error and is passed through as null, just as the specific events already receive it. If a handler of the specific event throws, the finish event does not fire for that raise. That matches how the specific event would already propagate the exception to the parser, and I won't add a try/finally that would change exception behaviour. When only the finish event has subscribers, the specific event is skipped by its own check and the finish event still fires. That case is exactly the one that motivates the feature.

Besides the new declaration, the helper and the four call sites, two comments become incomplete. The file header describes RaiseEvent as invoking just the named event, and the comment at the top of RaiseEvent talks only about the named case. I'll extend both to say that search outcomes are followed by the finish event, and that a misspelled name raises neither. No existing event signature, name or argument order changes, so the calls from the response parsers compile and behave as before.

A test should subscribe to both a specific event and OnSearchFinished and record the order. For each of the four names it should check that the finish event receives the right tag and flag, and that it comes after the specific one. It should also cover only the finish event being subscribed, an unknown name raising nothing, and no subscribers at all with a too-short args array still not throwing.

@@ -1,8 +1,9 @@
 /*
  * Declares the lobby's public search events and raises them by name. Response parsers call
  * RaiseEvent with an event name and a positional argument array. RaiseEvent casts each argument to
- * the event's parameter type and invokes the event only if it has subscribers. A name that matches
- * no case is ignored without error.
+ * the event's parameter type and invokes the event only if it has subscribers. Every search
+ * outcome, found or failed, is followed by OnSearchFinished so a caller can react to completion in
+ * one place. A name that matches no case is ignored without error.
  */
 using System.Collections.Generic;
 
@@ -35,6 +36,13 @@
         /// Fires after an random user search attempt has failed.
         /// </summary>
         public static event System.Action<PBException, string> OnRandomOppnSearchFailed;
+
+        /// <summary>
+        /// Fires after any opponent or random user search attempt has finished, whether it
+        /// succeeded or failed. Raised after the specific found or failed event, with the
+        /// request tag and a flag telling whether the search succeeded.
+        /// </summary>
+        public static event System.Action<string, bool> OnSearchFinished;
         #endregion Opponent Events
 
         #region Event Raising
@@ -44,6 +52,8 @@
             // The name must match a case label exactly, since a misspelled name silently does
             // nothing. The args must arrive in the order and types the casts expect, or an
             // InvalidCastException or IndexOutOfRangeException surfaces at the raise site.
+            // Each search case also raises OnSearchFinished after its own event, so a misspelled
+            // name raises neither.
             switch (event_name)
             {
                 case "OnOppnsFound":
@@ -51,23 +61,37 @@
                     // each case checks first.
                     if (OnOppnsFound != null)
                         OnOppnsFound((List<PBUser>)args[0], (List<PBFriend>)args[1], (string)args[2]);
+                    RaiseSearchFinished(args, 2, true);
                     break;
                 case "OnOppnSearchFailed":
                     if (OnOppnSearchFailed != null)
                         OnOppnSearchFailed((PBException)args[0], (string)args[1]);
+                    RaiseSearchFinished(args, 1, false);
                     break;
                 case "OnRandomOppnsFound":
                     if (OnRandomOppnsFound != null)
                         OnRandomOppnsFound((List<PBUser>)args[0], (string)args[1]);
+                    RaiseSearchFinished(args, 1, true);
                     break;
                 case "OnRandomOppnSearchFailed":
                     if (OnRandomOppnSearchFailed != null)
                         OnRandomOppnSearchFailed((PBException)args[0], (string)args[1]);
+                    RaiseSearchFinished(args, 1, false);
                     break;
                 default:
                     break;
             }
         }
+
+        /// <summary>
+        /// Raises OnSearchFinished for a search request that has just been answered. The tag is
+        /// read from args at tag_index only when there are subscribers, like the other events.
+        /// </summary>
+        private static void RaiseSearchFinished(object[] args, int tag_index, bool succeeded)
+        {
+            if (OnSearchFinished != null)
+                OnSearchFinished((string)args[tag_index], succeeded);
+        }
         #endregion Event Raising
     }
 }
